When a document is closed or a new one is created, the tracker drops the current project and nothing records which one it was. A panel bound to it cannot say what the user was just working on or offer a way back. Please expose the previous project as two bindable, read-only values, PreviousProjectName and PreviousProjectFilename, with change notification. They should survive close, new and open, skip documents that have no file, still be right when a document is saved while closing, and be empty once that same file is opened again. The current project values must keep behaving as they do now.

The tracker follows one project at a time, and it forgets that project completely when it goes. The close handler and the new-document handler each do nothing but call UpdateFromDocument(null), which sets both current properties to null. A plain open, meaning one where e.Merge is false, writes the opened file's name and path straight over whatever was there. In all three cases the outgoing values are gone the moment the handler finishes, so nothing bound to this object can tell what was open a moment ago.

Take a concrete sequence. The current project is C:\Jobs\House.3dm and the user closes it. Today the current name and filename both become null and no trace of House remains. With the new lines, the close handler first stores House as PreviousProjectName and C:\Jobs\House.3dm as PreviousProjectFilename, and only then clears the current pair. If the user next opens C:\Jobs\Tower.3dm, the current name is Tower and the previous one is still House, which is what a way back needs.

A consumer could listen to change notifications and keep the old value itself. That is awkward, because by the time a change is announced the property normally holds the new value, so each consumer needs its own shadow copy. The tracker is the only place that sees the outgoing path and the reason it is leaving. The container registers this class for IDocumentTracker with a ContainerControlledLifetimeManager, so one instance serves everybody and a remembered project lasts as long as that instance does.

I considered putting the memory inside the null branch of UpdateFromDocument, since both close and new pass through it. That would miss the plain open, which assigns the current properties directly, and it would hide the fact that close needs a different source for the path. Explicit calls in the three handlers are clearer: each one states which path is leaving. A small helper then does the shared work of checking the path and setting the two values.

The close handler needs care because of how saving is handled. The save handler only queues UpdateFromActiveDocument through dispatcher.InvokeAsync, so the tracked filename lags behind a finished save until the dispatcher gets to it. When a user closes an untitled document and accepts a prompt to save it as C:\Jobs\Barn.3dm, the close event probably arrives while that refresh is still waiting. The tracked filename would then still be empty, and remembering it would lose Barn altogether. A save under a new name would be remembered under its old path for the same reason.

So on close I read the path from e.Document, the document that is actually closing, and fall back to CurrentProjectFilename only if the event carries no document. In the new-document handler the situation is the opposite: the event's document is the fresh one, so its path would be the wrong thing to remember, and the tracked filename is right. Usually a close comes first, so the tracked filename is already null there and the call changes nothing. If no close precedes it, the outgoing project is still kept.

Documents without a file need a decision. There is nothing to go back to in an untitled document, so a null or empty path leaves the previous project untouched instead of wiping it. If House is remembered and the user opens a scratch document and closes it unsaved, House stays the previous project. This same check is what makes the repeated calls harmless: after a close has cleared the current values, the following new or open passes null and returns at once.

Opening the remembered file again is the other case worth settling. After closing House and reopening it, a previous project of House would offer a way back to the file already on screen, so both previous values go to null. If Tower was open in between, closing Tower makes Tower the previous project, and opening House leaves it there. The comparison ignores case, because c:\jobs\house.3dm and C:\Jobs\House.3dm normally name the same file on Windows, and the WPF dispatcher ties this class to that platform. StringComparison is why the System import is needed.

In the open handler, both steps happen before the current properties are assigned. Someone reacting to the change of CurrentProjectName then already finds the previous pair settled and never sees one file offered as both. Merges stay out of it, because the new calls sit inside the existing check on e.Merge. Attaching a reference file probably also arrives there with Merge false; the tracker already switches its current project in that case, and the previous pair simply follows that switch.

The previous name is derived with Path.GetFileNameWithoutExtension, the same call the open handler uses for the current name. That way House.3dm is always remembered as House, whichever handler recorded it. The two new properties have private setters and go through SetProperty in the same shape as the existing ones, with string values and an explicit property name. I write those names as plain literals, which have to match the property names exactly for bindings to refresh.

I keep the new properties on the class and leave its interfaces alone, since extending those would touch other implementers and callers. A WPF binding looks at the runtime type, so a view whose data context is this object can use them directly. Code that holds only the interface has to wait for a later decision on widening it. Existing callers get the same object through the same registration, and the current pair is assigned from the same sources as before; the only thing they may notice is two extra property names in change notifications.

Tests should pin down the transitions more than the properties. Closing a document with a path fills the previous pair, and closing one without a path leaves it alone. Opening a different file keeps it, and reopening the same file with different letter case empties it. A merge changes neither pair. The save during close deserves its own case, with the dispatcher queue not yet drained when the close event fires. Since the Rhino events are static, these checks probably have to run inside Rhino or be done by hand there.

@@ -3,7 +3,10 @@
  * seeds both values from the active document and then subscribes to four document events. Closing
  * or creating a document clears them, and an open that is not a merge takes the name from the
  * opened file. A finished save re-reads the active document later through the dispatcher.
+ * The project that was left last stays available as the previous project until another one takes
+ * its place or the same file is opened again.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 
@@ -64,6 +67,36 @@
             }
         }
 
+        // The project that was current before the last close, new or open. Both values are null
+        // until a project with a file has been left, and again once that file is reopened.
+        private string previousProjectName;
+        public string PreviousProjectName
+        {
+            get
+            {
+                return previousProjectName;
+            }
+
+            private set
+            {
+                SetProperty(ref previousProjectName, value, "PreviousProjectName");
+            }
+        }
+
+        private string previousProjectFilename;
+        public string PreviousProjectFilename
+        {
+            get
+            {
+                return previousProjectFilename;
+            }
+
+            private set
+            {
+                SetProperty(ref previousProjectFilename, value, "PreviousProjectFilename");
+            }
+        }
+
         #region Event Handler
         private void UpdateFromDocument(RhinoDoc document)
         {
@@ -82,6 +115,11 @@
 
         private void OnCloseDocument(object sender, DocumentEventArgs e)
         {
+            // A save made while closing may still have its refresh queued, so the path comes from
+            // the closing document itself and only falls back to the tracked value.
+            var document = e.Document;
+            RememberProject(document != null ? document.Path : CurrentProjectFilename);
+
             UpdateFromDocument(null);
         }
 
@@ -92,6 +130,11 @@
             // filename.
             if (e.Merge == false)
             {
+                // The previous project is settled first, so that listeners to the current values
+                // never see the same file as both current and previous.
+                RememberProject(CurrentProjectFilename);
+                ForgetPreviousProject(e.FileName);
+
                 CurrentProjectName = Path.GetFileNameWithoutExtension(e.FileName);
                 CurrentProjectFilename = e.FileName;
             }
@@ -99,6 +142,10 @@
 
         private void OnNewDocument(object sender, DocumentEventArgs e)
         {
+            // The event args describe the new document, so the outgoing project is the tracked
+            // one. After a close it is already null and nothing happens here.
+            RememberProject(CurrentProjectFilename);
+
             UpdateFromDocument(null);
         }
 
@@ -110,6 +157,30 @@
             dispatcher.InvokeAsync(UpdateFromActiveDocument);
         }
 
+        private void RememberProject(string filename)
+        {
+            // A document without a file offers nothing to go back to, so it leaves the previous
+            // project as it is.
+            if (string.IsNullOrEmpty(filename))
+            {
+                return;
+            }
+
+            PreviousProjectName = Path.GetFileNameWithoutExtension(filename);
+            PreviousProjectFilename = filename;
+        }
+
+        private void ForgetPreviousProject(string openedFilename)
+        {
+            // Only the file that is being opened again is forgotten. Case is ignored because
+            // Windows paths that differ only in case normally name the same file.
+            if (string.Equals(PreviousProjectFilename, openedFilename, StringComparison.OrdinalIgnoreCase))
+            {
+                PreviousProjectName = null;
+                PreviousProjectFilename = null;
+            }
+        }
+
         private void UpdateFromActiveDocument()
         {
             UpdateFromDocument(RhinoDoc.ActiveDoc);
